Once a download has started there is no way to stop it. The async result sends a HEAD and/or GET request and then reads the whole body. A caller who no longer needs the resource (the user navigates away, the app shuts down, a newer download replaces this one) can only wait for the full transfer or the failure. Callers need a way to cancel an operation that is in progress. The request in flight should be aborted and the operation should finish as canceled. The user callback must still run, and any late network callbacks must be ignored quietly.

Today the operation is driven entirely by callbacks. BeginAsyncOperation creates a HEAD or GET request and calls BeginGetResponse. OnResponseGet either builds the consumer, sends the follow-up GET, or starts BeginConsume. OnStreamConsumed completes `_resourceDownloadTcs`. The object never keeps the request after sending it, so nothing can abort it. The task completion source has no path to a canceled state.

I want a public Cancel on this class. It will set a volatile `_cancelRequested` flag, try to move the task to canceled with TrySetCanceled, and abort whatever request is stored in a new volatile `_currentRequest` field. Aborting the HttpWebRequest is the natural lever. It makes a pending EndGetResponse throw, and it should also cut off reads on the response stream the consumer is working on. A CancellationToken passed through the constructor would also fit. But the constructor signature is what CyrarenWebResource builds today, and a plain method leaves that call untouched. Exposing cancellation through CyrarenWebResource is probably a small follow-up in that file.

Cancellation brings a second completer into play, so every existing completion point has to tolerate losing the race. Suppose Cancel wins and the aborted request's callback then runs. EndGetResponse throws and SetExceptionOnTcs calls SetException on a task that is already canceled. That throws InvalidOperationException on a thread-pool callback. So SetExceptionOnTcs, the SetResult(-1) in CreateConsumer and the SetResult in OnStreamConsumed all switch to their Try forms. When there is only one completer the outcome is identical to today. I am updating the field's summary comment to list the canceled state and explain why the Try forms are used.

Request tracking has a race at each send. TrackRequest stores the request and returns false if cancellation was already requested. BeginAsyncOperation and the HEAD branch of OnResponseGet call BeginGetResponse only when it returns true. Cancel writes the flag before it reads `_currentRequest`, and TrackRequest writes `_currentRequest` before it reads the flag. Both fields are volatile, but volatile does not stop a write from being reordered after a later read, so the sender can miss the flag while Cancel misses the new request. In that case the request is sent and is not aborted. If Cancel runs before BeginAsyncOperation, no request is sent at all. The task is already canceled, so the user callback continuation still fires.

A response can also arrive just before Cancel aborts anything. Then EndGetResponse succeeds. Without a check, the consumer factory would run for an operation nobody wants, and the HEAD path might even send its GET. So right after EndGetResponse, if the flag is set, the response is released with DisposeAndForget and the method returns. This covers both the HEAD and GET responses, because they come back through the same callback.

Here is an example with useHeadRequest false and Cancel called while the GET is pending. Today nothing can be called, and EndAsyncOperation blocks until the body is read. With the change, TrySetCanceled succeeds, the continuation calls the user callback, and the GET is aborted. OnResponseGet then catches the WebException, and TrySetException simply returns false. EndAsyncOperation's Task.Result throws an AggregateException wrapping a TaskCanceledException, and the finally block disposes the null `_stream` and `_response` as it already does after a failed GET. With useHeadRequest true and Cancel called after the HEAD completed but before the GET was sent, TrackRequest returns false. No GET goes out and the outcome is the same.

Calling Cancel after the download has completed must change nothing. TrySetCanceled returns false, so Cancel returns before touching the request. The result, or the -1 from a declining factory, stays intact. The flag does get set, but no later step reads it once the task is complete. Abort is wrapped in a catch because cancellation is best effort and the task is already canceled at that point.

Tests should pin several behaviours. Cancel before BeginAsyncOperation sends nothing and completes as canceled. Cancel during a pending GET makes EndAsyncOperation throw with a TaskCanceledException inside. The user callback runs exactly once in both cases. Cancel after success leaves the byte count readable. A late failing callback after Cancel does not raise an unhandled exception.

@@ -32,12 +32,18 @@
 		private readonly Action<Task<long>> _onAsyncOperationCompleted;
 		/// <summary>
 		/// Completed once per operation, either with the byte count, with -1 when the factory
-		/// declined, or with an exception.
+		/// declined, with an exception, or as canceled by Cancel. Callbacks use the Try forms
+		/// because a late callback may find the task already canceled.
 		/// </summary>
 		private readonly TaskCompletionSource<long> _resourceDownloadTcs = new TaskCompletionSource<long>();
 		private T? _consumer;
 		private HttpWebResponse? _response;
 		private Stream? _stream;
+		/// <summary>
+		/// The request most recently sent, so that Cancel can abort it.
+		/// </summary>
+		private volatile HttpWebRequest? _currentRequest;
+		private volatile bool _cancelRequested;
 
 		public CyrarenWebResourceAsyncResult
 		(
@@ -90,7 +96,7 @@
 			// read.
 			if (_consumer == null)
 			{
-				_resourceDownloadTcs.SetResult(-1);
+				_resourceDownloadTcs.TrySetResult(-1);
 				return false;
 			}
 
@@ -107,7 +113,7 @@
 			try
 			{
 				var result = _consumer!.EndConsume(ar);
-				_resourceDownloadTcs.SetResult(result);
+				_resourceDownloadTcs.TrySetResult(result);
 			}
 			catch (Exception ex)
 			{
@@ -128,6 +134,13 @@
 			catch (Exception ex)
 			{
 				SetExceptionOnTcs("Cannot retrieve response", ex);
+				return;
+			}
+
+			if (_cancelRequested)
+			{
+				// The operation is already canceled; the late response is released unused.
+				response.DisposeAndForget();
 				return;
 			}
 
@@ -156,7 +169,10 @@
 					var request2 = (HttpWebRequest) _resource.CreateWebRequest(_apiKey, "GET");
 					// The GET response comes back into this method with Method "GET", so it takes
 					// the final else branch.
-					request2.BeginGetResponse(_onResponseGet, request2);
+					if (TrackRequest(request2))
+					{
+						request2.BeginGetResponse(_onResponseGet, request2);
+					}
 				}
 				catch (Exception ex)
 				{
@@ -190,9 +206,41 @@
 
 		private void SetExceptionOnTcs(string message, Exception ex)
 		{
-			_resourceDownloadTcs.SetException(
+			_resourceDownloadTcs.TrySetException(
 				new CyrarenWebResourceDownloadException(_resource.Uri, message, ex)
 			);
+		}
+
+		/// <summary>
+		/// Records the request about to be sent so that Cancel can abort it. Returns false when
+		/// cancellation was already requested and the request must not be sent.
+		/// </summary>
+		private bool TrackRequest(HttpWebRequest request)
+		{
+			_currentRequest = request;
+			return !_cancelRequested;
+		}
+
+		/// <summary>
+		/// Cancels the download: the request in flight is aborted and the operation completes as
+		/// canceled, so the user callback still runs. Has no effect once the operation completed.
+		/// </summary>
+		public void Cancel()
+		{
+			_cancelRequested = true;
+			if (!_resourceDownloadTcs.TrySetCanceled())
+			{
+				return;
+			}
+
+			try
+			{
+				_currentRequest?.Abort();
+			}
+			catch (Exception)
+			{
+				// Aborting is best effort; the operation is already canceled.
+			}
 		}
 
 		public void BeginAsyncOperation()
@@ -209,7 +257,10 @@
 					request = _resource.CreateWebRequest(_apiKey, "GET");
 				}
 
-				request.BeginGetResponse(_onResponseGet, request);
+				if (TrackRequest(request))
+				{
+					request.BeginGetResponse(_onResponseGet, request);
+				}
 			}
 			catch (Exception)
 			{
